The move-to-row command can only send the selected ballast to the row number held in MoveToValue. Sending it to the top or bottom of the list means looking up that row number first, which is tedious on long lists. A menu entry should be able to pass "First" or "Last" as the command parameter to pick that end directly. If the ballast is already there, nothing should happen. Any other parameter, or none, must behave as today.

Execute receives a parameter but never looks at it. The only way to choose a destination is MoveToValue on the view model: the query takes the entry of InstallationBallastSource whose RowNumber equals it. To reach either end, somebody has to find out which number that end carries and enter it. For the first row that is probably easy, but for the last it depends on how many ballasts are listed at that moment. The parameter is the natural channel for a menu entry to say which end it means, and it is free to use.

I want two public string constants, "First" and "Last", compared with the parameter by Equals on the constant. Strings suit this because a menu entry in markup can supply them as a plain CommandParameter, and calling Equals on the constant simply gives false for null or for an object of another type. A separate command for each end would repeat the subscription and dispatcher handling for a difference of one query. Writing a number into MoveToValue before running the command would overwrite what the user entered there, so I leave that property alone. The view model creates this command with itself as the only argument and exposes it as MoveToRowContextMenu; neither needs to change.

For the ends I order by RowNumber, ascending or descending, and take the first entry. I do not rely on the order of the collection, because the existing lookup already treats RowNumber as what identifies a row, and the collection may not be kept sorted by it. FirstOrDefault also means that a shared number at an end does not throw, whereas the numbered lookup keeps SingleOrDefault and so still throws on duplicates. The Ctrl check comes after the destination is chosen, so it applies to the ends just as it does to a number.

Take rows numbered 1 to 5, row 3 selected and MoveToValue at 4. Today a parameter of "Last" is ignored and the destination is row 4; with the change it is row 5, and "First" gives row 1. With a null parameter the destination is row 4 both before and after. If row 5 is selected and "Last" arrives, the destination would be the selected ballast itself, so I return before the Ctrl check. I limit that early return to the two new words, so a MoveToValue naming the selected row is still passed on as it is now.

The comparison is exact, so "last" in lower case falls back to MoveToValue; the constants' comments should make the accepted words plain. The header comment also needs to mention the parameter, since it describes MoveToValue as the only destination. Tests should pin both ends on a collection whose order differs from its row numbers, the no-op at each end, and the unchanged lookup for null and for an unknown string. It still has to be checked that no existing binding already passes one of these two words for another purpose, though that is unlikely while the parameter has no effect.

@@ -1,5 +1,6 @@
 /*
- * Moves the selected ballast to the row whose RowNumber equals the view model's MoveToValue,
+ * Moves the selected ballast to the row whose RowNumber equals the view model's MoveToValue, or
+ * to the first or last row when the command parameter is "First" or "Last",
  * leaving the actual move to the view model. The constructor subscribes to the view model's
  * PropertyChanged event, and the handler raises CanExecuteChanged through the captured dispatcher
  * for five property names. Call DeregisterEvents to detach the command. Holding Ctrl when Execute
@@ -66,15 +67,40 @@
             }
         }
 
+        /// <summary>
+        /// Command parameter that selects the row with the lowest RowNumber as destination.
+        /// </summary>
+        public const string FirstRowParameter = "First";
+
+        /// <summary>
+        /// Command parameter that selects the row with the highest RowNumber as destination.
+        /// </summary>
+        public const string LastRowParameter = "Last";
+
+        /// <summary>
+        /// Moves to the first or last row for the parameters above (exact match); any other
+        /// parameter, or none, moves to the row given by MoveToValue.
+        /// </summary>
         public void Execute(object parameter)
         {
             if (_ucDaliModuleType8ViewModel.SelectedBallast != null)
             {
+                bool toFirst = FirstRowParameter.Equals(parameter);
+                bool toLast = LastRowParameter.Equals(parameter);
+                var rows = _ucDaliModuleType8ViewModel.InstallationBallastSource;
+
                 // This command matches on RowNumber, not on Index as the up and down commands do.
                 // SingleOrDefault yields null when no row matches, and that null is passed on
                 // unchanged; it throws InvalidOperationException when several rows share the
                 // number.
-                var destBallast = _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.RowNumber == _ucDaliModuleType8ViewModel.MoveToValue).SingleOrDefault();
+                var destBallast = toFirst ? rows.OrderBy(p => p.RowNumber).FirstOrDefault()
+                    : toLast ? rows.OrderByDescending(p => p.RowNumber).FirstOrDefault()
+                    : rows.Where(p => p.RowNumber == _ucDaliModuleType8ViewModel.MoveToValue).SingleOrDefault();
+
+                // Already at the requested end, so there is nothing to move.
+                if ((toFirst || toLast) && ReferenceEquals(destBallast, _ucDaliModuleType8ViewModel.SelectedBallast))
+                    return;
+
                 // The Ctrl state, left or right key, is read from the keyboard at the moment
                 // Execute runs.
                 if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
